The loading theme crashes or misreports when line results are incomplete. Every phase cell is unboxed straight to float, so an empty (null) cell, a value stored as double, or a missing phase column throws while the map is drawn. If the results have no Line table at all, each line throws. NaN phase values are quietly treated as zero and coloured as "None". The theme should skip phase values it cannot use and colour by the rest. A line with no usable value at all, or results without a Line table, should get the base theme's style.

LineStyle looks up the line's row in mLineTable with a Select on the ID. It returns base.LineStyle when no row matches. Otherwise it picks three field names from mThemeChoice and reads each one with a direct (float)row[field] cast. The highest of the three, starting from 0, is matched against the range bounds. That cast is an unboxing conversion, so it only works when the cell holds a boxed float. A DBNull in any phase throws InvalidCastException. So does a column typed as double or decimal. A result set missing one of the named columns throws ArgumentException from the row indexer. The theme is evaluated per line during drawing, so one bad row probably takes the whole map down.

There is an earlier failure too. The constructor takes results.BaseResults.Data.Tables["Line"] without checking it. For a data set that has no Line table, the indexer returns null. Every later LineStyle call then fails on mLineTable.Select. A results object without line results is an input the theme should tolerate, because there is simply nothing to colour by.

NaN is quieter but still wrong. A stored float NaN unboxes fine. Then "dataValue > data" is false, so the NaN never raises data above 0. If all three phases are NaN the line gets data = 0, which is below the first default bound of 0.1 and lands in "None". That makes an unknown loading look like an unloaded line. Infinity is odd in its own way: it exceeds every finite bound. With stored ranges that do not end at a huge bound, it falls through to the final return null.

My plan is a small static helper that reads one phase and reports whether it got a usable number. It returns false when the column is absent from row.Table.Columns, when the cell is DBNull, and when the value is not a finite number. A boxed float keeps the exact current path. Anything else goes through Convert.ToSingle with the invariant culture. That accepts doubles, decimals and integer types as well as numeric strings. The conversion can fail with FormatException, InvalidCastException or OverflowException, and each of those just marks the phase as unusable. I am not widening the catch to Exception, because a different failure would mean something else is wrong and should still surface.

LineStyle then loops over the three field names instead of repeating the same block three times. It skips any phase the helper rejects and keeps a flag for whether at least one phase was usable. The running maximum still starts at 0, so negative values still never count, and the existing comment with the 45/62/58 example stays true. When no phase is usable, I return base.LineStyle(line). This is the same outcome as a line with no result row, and that is the honest one: no data, so no range style. I update the comment above the row check to say so.

I considered treating a missing or empty phase as 0 instead. That would keep every line on the range path, but it repeats the NaN problem: a line with no data would look unloaded. I also considered catching the exception around the whole block. That would throw away the good phases of a row where only one cell is empty. Checking per phase keeps as much information as the row has.

For the missing table, LineStyle checks mLineTable for null before the Select and returns the base style. I put the check there rather than throwing in the constructor. UserYearlyLoadFlowResults builds this theme with -1, so the user has already picked a field set in the dialog, and failing afterwards would be worse than drawing plain lines. I leave the constructor itself alone, including how themeChoice is stored. The legend and the field selection stay tied to the same rule.

Some things stay as they are. A value at or above every bound still returns null, as the comment before the range loop says. The Select filter on line.ID is unchanged. Field names, IniPath and DefaultTheme are unchanged, so stored themes and callers are not affected. The comment at the top of the file describes the colouring rule, so it gains a sentence saying that unusable phase values are skipped and when the base style applies.

Take phases of 45, DBNull and 58 under the maximum set. Today the second cast throws InvalidCastException. With the change, the null phase is skipped, data becomes 58, and 58 is below the 60 bound but not below 40, so the line is "Medium" with the yellow width-2 style. With three NaN phases, today's code yields 0, which is below 0.1, so the line is "None" in gray. The new code finds no usable phase and returns base.LineStyle(line).

A column holding doubles 45.0, 62.0 and 58.0 currently throws on the first cast. With the conversion it reads as 45, 62 and 58 and lands in "High", exactly as the existing example comment says. That is a difference a caller notices: those result sets now draw instead of failing.

The Convert call needs the invariant culture, because numeric strings would otherwise parse by the user's locale and a decimal comma could change the value. So System.Globalization joins the usings next to System.Data. Nothing else in the file needs a new import: DBNull, Convert and float.IsNaN/IsInfinity come from System, which is already imported.

A test should pin several cases. A row with one DBNull phase colours by the other two. A row whose phase column is typed double gives the same style as the equivalent float row. A row missing one phase column does not throw. A row with all phases NaN or null gets the base style rather than "None". A theme over a data set without a Line table returns the base style for any line. Finally, an ordinary float row of 45, 62 and 58 still yields "High", to show the common path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Colours each line by its loading in percent, using the highest of the three phase values in the
- * Line results table. The fields read are the maximum, average or minimum set. The caller's
+ * Line results table. Phase values that are missing, empty or not finite numbers are skipped; a
+ * line with no usable phase left, or results without a Line table, gets the base theme's style.
+ * The fields read are the maximum, average or minimum set. The caller's
  * themeChoice picks the set, or a modal dialog shown at construction picks it when themeChoice is
  * negative. Range bounds and styles come from the XML ini when a stored theme exists, and
  * otherwise from DefaultTheme.
@@ -17,6 +19,7 @@
 using RENVAREN.Util;
 using RENVAREN.User;
 using System.Data;
+using System.Globalization;
 
 using Telerik.WinControls.UI;
 
@@ -81,9 +84,14 @@
     /// <param name="line">the line</param>
     public override LineStyle LineStyle(DessLine line)
     {
+      // Results without a Line table have nothing to colour by.
+      if (mLineTable == null)
+        return base.LineStyle(line);
+
       DataRow[] rows = mLineTable.Select(String.Format("ID = '{0}'", line.ID));
       DataRow row = (rows.Length == 0) ? null : rows[0];
-      // Lines with no result row get the base theme's style instead of a range style.
+      // Lines with no result row, or with no usable phase value further down, get the base
+      // theme's style instead of a range style.
       if (row == null)
         return base.LineStyle(line);
 
@@ -108,22 +116,25 @@
         fieldThree = "MinLoadingC";
       }
 
-      float dataValue;
       // Starting at 0 means negative phase values never count. Example: phases of 45, 62 and 58
       // give 62, which the default ranges put in High (below 100).
+      // Phases that are missing, empty or not finite numbers are skipped.
       float data = 0;
-
-      dataValue = (float)row[fieldOne];
-      if (dataValue > data)
-        data = dataValue;
-
-      dataValue = (float)row[fieldTwo];
-      if (dataValue > data)
-        data = dataValue;
-
-      dataValue = (float)row[fieldThree];
-      if (dataValue > data)
-        data = dataValue;
+      bool found = false;
+
+      foreach (String field in new String[] { fieldOne, fieldTwo, fieldThree })
+      {
+        float dataValue;
+        if (!TryGetPhaseLoading(row, field, out dataValue))
+          continue;
+
+        found = true;
+        if (dataValue > data)
+          data = dataValue;
+      }
+
+      if (!found)
+        return base.LineStyle(line);
 
       // The first range whose bound exceeds the value wins. A value at or above every bound
       // returns null.
@@ -132,6 +143,50 @@
           return mInfo.GetStyle(i) as LineStyle;
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads one phase loading from a result row. Returns false when the column is absent, the
+    /// cell is empty, or the stored value cannot be read as a finite number.
+    /// </summary>
+    private static bool TryGetPhaseLoading(DataRow row, String field, out float value)
+    {
+      value = 0;
+      if (!row.Table.Columns.Contains(field))
+        return false;
+
+      object cell = row[field];
+      if (cell == null || cell == DBNull.Value)
+        return false;
+
+      float converted;
+      if (cell is float)
+        converted = (float)cell;
+      else
+      {
+        try
+        {
+          converted = Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+          return false;
+        }
+        catch (InvalidCastException)
+        {
+          return false;
+        }
+        catch (OverflowException)
+        {
+          return false;
+        }
+      }
+
+      if (float.IsNaN(converted) || float.IsInfinity(converted))
+        return false;
+
+      value = converted;
+      return true;
     }
 
     /// <summary>
